ActivityValendarInfo handles its two list fields, ActivityWeek and RewardItems, with near-identical code repeated for each. When a record is written, each list has two separate paths, one for a present list and one for a null list, and each path names the node and closes the array itself. The equality check also spells out the same count-and-index comparison twice. The copies can drift apart unnoticed, and a drift in the writer would alter stored data. Please remove this repetition. Written output, null handling and equality results must all stay exactly as they are today.

The record has two list fields, and both the writer and the equality check treat them the same way, but the shared treatment is typed out separately for each. In WriteActivityValendarInfo each list gets an if/else: the first branch opens an array with the list's count, writes every item and calls Finish, while the other opens an array of length zero and finishes it at once. ObjectEqualsActivityValendarInfo compares counts and then walks both lists by index, once for ActivityWeek and once for RewardItems.

None of this gives a wrong result today. The weakness is that the rules live in more places than they need to. The node name "ActivityWeek" appears in two calls that must agree, and so does "RewardItems". If someone renames or restructures one branch and misses the other, records with a null list are stored differently from records with a filled one, and nothing in the code would point that out. The null branch is also the one least likely to be exercised by ordinary data, so a slip there could sit for a long time.

For the writer, the key observation is that a null list and an empty list already produce the same calls. An empty ActivityWeek goes through the first branch as Nodes("ActivityWeek", 0), no items, Finish, which is exactly what the else branch does. So the fork carries no information. If I substitute an empty list for null up front with the ?? operator, a single path covers both cases, with one Nodes call and one Finish per field.

Take weekdays [1, 3, 5]. The present lines call Nodes("ActivityWeek", 3), then Item three times with 1, 3 and 5 written in order, then Finish. The new lines make the same calls in the same order, because week is simply the record's own list. With a null list, the present lines take the else branch and call Nodes("ActivityWeek", 0) followed by Finish. The new lines get a fresh empty list, so week.Count is 0, the loop body never runs, and the same two calls come out. RewardItems behaves alike, with the items still going through PlayerInventoryItemTypeInfo.Write.

I considered one generic method that writes any list given an item callback. The two fields differ in the call that writes an item, so such a method would need a delegate whose parameter is whatever type Item() returns. These lines only ever hold that value through var or pass it straight on, and I would rather not tie the class to a type name just to save a short loop. Once the null fork is gone, what is left for each field is a plain open, loop and finish, which reads well enough in place. The substitute list is a local only; I do not store it back on the target, since writing a record should not modify it.

The equality check is different, because there the item type is known and the shared shape is the whole algorithm. A small private generic method, ListEquals, can take both lists and a function that compares two items. ActivityWeek passes a plain == on ints, and RewardItems passes the inventory formatter's ObjectEquals. The rule that length and position both matter is then stated once, and each field supplies only what is particular to it.

SequenceEqual from LINQ is the obvious ready-made alternative, but I prefer not to use it. It would suit the ints, but the rewards need the formatter's comparison, which would mean a dedicated comparer class with a hash method nobody needs. It also reports a null list with an ArgumentNullException, whereas the present code reads Count on the null reference and fails with a NullReferenceException. ListEquals reads list1.Count and list2.Count directly, so that case fails in the same manner as before. Whether null lists should compare more gently is a separate question that I leave alone.

For equality, [1, 3] against [3, 1] passes the count test with 2 on both sides and then returns false at index 0, since 1 differs from 3. In ListEquals the same count test passes and itemEquals(1, 3) gives false at the same index, so the outer method returns false at the same point in the field order. [1, 3] against [1] is rejected by the count before any item is looked at, both now and afterwards. Two empty lists pass both checks and the comparison moves on to LimitLevel.

Nothing outside needs to follow. The public method names and signatures stay, the helper is private, and the node names and lengths handed to the writer are the same, so stored records should remain readable. Other parts of the program fetch these records from DataStorage by type and, in one place, pick one by ActivityID; neither touches what I am reworking.

A test should pin the writer's call sequence for a filled, an empty and a null list on both fields, with the last two producing identical output, and should check that a null field is still null on the record after writing. For equality it should cover equal lists, reordered weekdays, differing lengths, and two reward lists of the same length where a single item differs, so that the formatter's comparison is shown to be consulted for each pair.

@@ -167,39 +167,27 @@
 			Melvitor.ObjectType.WriteString(writer.Node("ActivityDuration"), target.ActivityDuration);
 			// A null weekday list is written as an empty array, so after a round trip it reads
 			// back as an empty list, not null.
-			if (target.ActivityWeek != null)
-			{
-				// The array is opened with its final length; for weekdays [1, 3, 5] this is
-				// Nodes("ActivityWeek", 3), then three Item() calls, then Finish.
-				var array = writer.Nodes("ActivityWeek", target.ActivityWeek.Count);
-				foreach (var item in target.ActivityWeek)
-				{
-					Melvitor.ObjectType.WriteInt32(array.Item(), item);
-				}
-				array.Finish();
-			}
-			else
-			{
-				writer.Nodes("ActivityWeek", 0).Finish();
-			}
+			var week = target.ActivityWeek ?? new List<int>();
+			// The array is opened with its final length; for weekdays [1, 3, 5] this is
+			// Nodes("ActivityWeek", 3), then three Item() calls, then Finish.
+			var weekArray = writer.Nodes("ActivityWeek", week.Count);
+			foreach (var item in week)
+			{
+				Melvitor.ObjectType.WriteInt32(weekArray.Item(), item);
+			}
+			weekArray.Finish();
 			Melvitor.ObjectType.WriteInt32(writer.Node("LimitLevel"), target.LimitLevel);
 			Melvitor.ObjectType.WriteString(writer.Node("LimitLevelDesc"), target.LimitLevelDesc);
 			Melvitor.ObjectType.WriteString(writer.Node("TaskCondition"), target.TaskCondition);
 			// RewardItems follows the same pattern as ActivityWeek: a null list becomes an empty
 			// array, and a non-null one is written item by item through the inventory formatter.
-			if (target.RewardItems != null)
-			{
-				var array = writer.Nodes("RewardItems", target.RewardItems.Count);
-				foreach (var item in target.RewardItems)
-				{
-					InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(array.Item(), item);
-				}
-				array.Finish();
-			}
-			else
-			{
-				writer.Nodes("RewardItems", 0).Finish();
-			}
+			var rewards = target.RewardItems ?? new List<InventoryModels.PlayerInventoryItem>();
+			var rewardArray = writer.Nodes("RewardItems", rewards.Count);
+			foreach (var item in rewards)
+			{
+				InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(rewardArray.Item(), item);
+			}
+			rewardArray.Finish();
 			Melvitor.ObjectType.WriteString(writer.Node("ActivityIcon"), target.ActivityIcon);
 			Melvitor.ObjectType.WriteString(writer.Node("TaskCondition1"), target.TaskCondition1);
 			Melvitor.ObjectType.WriteString(writer.Node("RewardTxt"), target.RewardTxt);
@@ -302,21 +290,13 @@
 			if (v1.ActivityDuration != v2.ActivityDuration) return false;
 			// Weekday lists must match in length and position, so [1, 3] and [3, 1] are unequal,
 			// even though they name the same days.
-			if (v1.ActivityWeek.Count != v2.ActivityWeek.Count) return false;
-			for (int i = 0; i < v1.ActivityWeek.Count; i++ )
-			{
-				if (v1.ActivityWeek[i] != v2.ActivityWeek[i]) return false;
-			}
+			if (!ListEquals(v1.ActivityWeek, v2.ActivityWeek, (a, b) => a == b)) return false;
 			if (v1.LimitLevel != v2.LimitLevel) return false;
 			if (v1.LimitLevelDesc != v2.LimitLevelDesc) return false;
 			if (v1.TaskCondition != v2.TaskCondition) return false;
 			// Rewards are compared pairwise by index through the inventory formatter, so both
 			// their order and their item contents matter.
-			if (v1.RewardItems.Count != v2.RewardItems.Count) return false;
-			for (int i = 0; i < v1.RewardItems.Count; i++ )
-			{
-				if (!InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.ObjectEquals(v1.RewardItems[i], v2.RewardItems[i])) return false;
-			}
+			if (!ListEquals(v1.RewardItems, v2.RewardItems, (a, b) => InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.ObjectEquals(a, b))) return false;
 			if (v1.ActivityIcon != v2.ActivityIcon) return false;
 			if (v1.TaskCondition1 != v2.TaskCondition1) return false;
 			if (v1.RewardTxt != v2.RewardTxt) return false;
@@ -325,6 +305,19 @@
 			if (v1.RewardDesc != v2.RewardDesc) return false;
             return true;
         }
+
+		/// <summary>
+		/// 列表是否相等（长度、顺序及每个元素都一致）
+		/// </summary>
+		private static bool ListEquals<T>(List<T> list1, List<T> list2, Func<T, T, bool> itemEquals)
+		{
+			if (list1.Count != list2.Count) return false;
+			for (int i = 0; i < list1.Count; i++)
+			{
+				if (!itemEquals(list1[i], list2[i])) return false;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// 导出
